Once the debug panel's scripted walk is started, nothing on the panel ends it early; it carries on until its distance is covered. Please add a way to stop it partway and still see it finish through the stop clip, so that transition can be checked without the wait.

The "Walk to Idle" button only starts TestWalkCoroutine, and nothing next to it can end the walk afterwards. The cycle phase computes its duration from the remaining distance and loops on time < length alone. At scale 1 with 7 units left, that is about 13.7 seconds of walking before anything else can follow. For someone tuning how the unit settles out of a walk, that wait comes with every attempt, unless they raise the scale and so change the speed they want to look at.

I add a "Stop walk" button that raises a boolean, and the cycle loop checks it along with the time. StopAllCoroutines looks simpler, but it would kill the coroutine outright, including the part after the loop that plays the stop clip, and that is the part worth seeing. Leaving the loop normally lets the same coroutine carry on into its usual ending, so an early stop and a full walk finish by the same code.

With 7 units left at scale 1, pressing the button 5 seconds into the cycle does nothing useful today because no such button exists: the loop runs all 13.7 seconds. With the flag, the loop exits at its next check, after roughly 2.55 units of cycle movement. If the flag is never raised, the condition reduces to time < length and the full distance is covered as now.

The flag is cleared just before the coroutine starts, so a press while no walk is running cannot cut the next one short. A press during the start clip is remembered, and the cycle loop is then skipped on its first check. One flag serves the whole component, so if the walk button is pressed twice, a stop applies to both walks. The header comment needs a sentence about stopping early, since the 8 units are no longer guaranteed. A check should cover a stop mid-cycle, a stop during the start clip, and a stray stop followed by a full walk.

@@ -1,6 +1,7 @@
 /*
  * Debug panel for a unit's animations. Its buttons cross-fade single clips, reset the position, or
  * run a scripted walk that moves the object 8 units forward through start, cycle and stop clips.
+ * That walk can be stopped early, which cuts the cycle short and goes on to the stop clip.
  * The text field's value scales both clip playback speed and movement speed for that walk.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	/// Parsed only when a walk starts; text that fails to parse falls back to 1.
 	/// </summary>
 	string scaleStr = "2"; //the speed scale to apply to animations
+	/// <summary>
+	/// Set by the panel to end the scripted walk early; cleared whenever a walk starts.
+	/// </summary>
+	bool stopRequested = false;
 
 	void Start() {
 		animation.CrossFadeQueued("Idle01", 0.4f, QueueMode.PlayNow);
@@ -41,7 +46,14 @@
 		}
 		
 		if (GUILayout.Button("Walk to Idle")) {
+			// Drop any stop pressed while no walk was running.
+			stopRequested = false;
 			StartCoroutine(TestWalkCoroutine());
+		}
+
+		if (GUILayout.Button("Stop walk")) {
+			// The coroutine itself moves on to the stop clip, so it is not killed here.
+			stopRequested = true;
 		}
 
 		if (GUILayout.Button("Reset position")) {
@@ -100,7 +112,9 @@
 		// left at scale 1 takes 7 / 0.51 ≈ 13.7 s.
 		length = remainDistance / (moveRegularSpeed * speedScale);
 		time = 0;
-		while (time < length) {
+		// A stop request ends the cycle at the next check; one made during the start clip
+		// skips the cycle altogether.
+		while (time < length && !stopRequested) {
 			float delta = moveSpeed * Time.deltaTime;
 			transform.position += Vector3.forward * delta;
 			remainDistance -= delta;
